The test helpers leave process-wide state behind them. A stand-in machine clears its environment variable when it is disposed, even if the variable held a value before. That breaks nesting and wipes a value a developer set on purpose. Applying the test settings overwrites the shared settings object for good, so a test that never applies them still sees whatever an earlier test set, and the result depends on test order. Both helpers should put back what was there before once a test is done. Callers that only apply settings and move on must keep working unchanged.

Both helpers in this file work on state that the whole test process shares. The file says so for the stand-ins: the assembly attribute turns off test parallelization because the stand-in machines are named by environment variables. The settings object is just as global, since `Settings.Default` is a single instance. Turning off parallelization stops two tests from touching that state at once. It does nothing about state that one test leaves for the next, and that is the gap here.

Today `StandInMachine` writes the lines to a temp file, points the variable at it with `Environment.SetEnvironmentVariable(variable, Path)`, and on `Dispose` calls `Environment.SetEnvironmentVariable(m_variable, null)` before deleting the file. Setting null removes the variable, so whatever it held before the machine existed is lost. Suppose SOLVAVEX_HOST_STATE already pointed at a machine file, either because a developer set it for a manual run or because an outer `StandInMachine.Host(...)` in the same test made it. After an inner machine is disposed, the variable is gone. The outer machine's file still exists, but nothing names it anymore, so for the rest of that using block the code under test sees no host at all. The fix is small and local. The constructor reads `Environment.GetEnvironmentVariable(variable)` before it overwrites the variable and keeps the result in a new readonly field. `Dispose` hands that value back to `SetEnvironmentVariable`. When there was no earlier value, the saved value is null, so `Dispose` does exactly what it does today. Nested machines of the same kind unwind correctly in LIFO order, which is the order using blocks dispose in.

`TestSettings.Apply` is the bigger problem. It reads the `applicationSettings/SolvaVex.Properties.Settings` section from the test App.config and assigns each value, converted to the property's type, into `Settings.Default`. Nothing ever undoes this. Take a setting whose compiled default differs from its App.config value. Before any test runs, reading it gives the default. After any test calls `Apply`, every later test in the run gets the App.config value, including tests that never asked for it. Such a test then passes or fails depending on whether a networking or build-server test happened to run first. That kind of order dependence is hard to track down.

I considered having `Apply` reset the settings to defaults first, or calling `Settings.Default.Reload()` somewhere. Both depend on the settings provider. The comment above the class says Mono's provider reads the entry assembly's config, which a test run does not have, so I would rather not lean on provider behaviour the helper exists to work around. The simplest reliable approach is to record exactly what each setting held just before it is overwritten and to put those values back afterwards. The record is taken through the same `Settings.Default[setting.Name]` indexer the helper already writes through.

The shape follows the `StandInMachine` pattern, which already uses IDisposable scopes. `Apply` now returns an `IDisposable`. Disposing it writes back the recorded values. Returning a value rather than returning void stays compatible with the existing call sites, which write `TestSettings.Apply();` as a plain statement. They still compile, the settings are still set the same way and in the same order, and they simply throw the scope away. A test that wants isolation can wrap `Apply` in a using block. The object doing the restore is a small private nested class that holds a `Dictionary<string, object>` of previous values. That needs `System.Collections.Generic`, the one new import. Nothing outside the class needs to know its name.

There are some edge cases. If the section lists the same setting twice, the dictionary keeps the value seen just before the last write. That is the App.config value from the first entry, not the original. I don't expect duplicate keys in a settings section, since the configuration system would reject them, so I accept this rather than complicate the loop. The values are stored as plain objects taken from the indexer, so they are already of the property's type. They can go straight back through the indexer without another `Convert.ChangeType`. Nested `Apply` scopes unwind correctly when disposed in reverse order. An inner scope restores the outer scope's App.config values, and the outer scope then restores the originals. Disposing twice just writes the same values again, which does no harm, so I add no guard for it.

Several comments need to change so they stay true. The class summary of `StandInMachine` says the file is named by its variable while the test runs. It should also say the variable gets its earlier value back afterwards. The `TestSettings` summary should say that disposing what `Apply` returns puts the previous values back. `Apply` itself gets a summary describing the returned scope.

A test should check three things. First, a `StandInMachine.Host()` nested inside another leaves SOLVAVEX_HOST_STATE equal to the outer machine's `Path` once the inner one is disposed, and the variable is null after both are gone. Second, after a using block around `TestSettings.Apply()`, each setting listed in the test App.config reads the same as it did before the block. Third, a bare `TestSettings.Apply();` still leaves the App.config values in place, as callers rely on today.

Those changes touch the usings, the head of `StandInMachine` with its field and constructor, its `Dispose`, and the whole `TestSettings` class with its new nested restorer. The `Within` helper, the indexer and the two factory methods keep their current behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -13,15 +14,17 @@
 {
     /// <summary>
     /// A machine file for one of the stand-ins, named by its environment variable while the test
-    /// runs.
+    /// runs; afterwards the variable gets back the value it had before, so stand-ins may nest.
     /// </summary>
     internal sealed class StandInMachine : IDisposable
     {
         private readonly string m_variable;
+        private readonly string m_previous;
 
         public StandInMachine(string variable, params string[] lines)
         {
             m_variable = variable;
+            m_previous = Environment.GetEnvironmentVariable(variable);
             Path = System.IO.Path.GetTempFileName();
             File.WriteAllLines(Path, lines);
             Environment.SetEnvironmentVariable(variable, Path);
@@ -56,7 +59,7 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable(m_variable, null);
+            Environment.SetEnvironmentVariable(m_variable, m_previous);
             File.Delete(Path);
         }
 
@@ -73,15 +76,45 @@
     /// <summary>
     /// Mono's settings provider reads the config file of the entry assembly, which a test run
     /// does not have, so the test App.config's values for SolvaVex's settings are set here.
+    /// Disposing what Apply returns puts back the values the settings had before, so that one
+    /// test's settings do not reach the tests that run after it.
     /// </summary>
     internal static class TestSettings
     {
-        public static void Apply()
+        /// <summary>
+        /// Sets the test App.config's values, returning a scope that restores the earlier values
+        /// when it is disposed.
+        /// </summary>
+        public static IDisposable Apply()
         {
             ClientSettingsSection section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/SolvaVex.Properties.Settings");
+            Dictionary<string, object> previous = new Dictionary<string, object>();
             foreach (SettingElement setting in section.Settings)
             {
+                previous[setting.Name] = Settings.Default[setting.Name];
                 Settings.Default[setting.Name] = Convert.ChangeType(setting.Value.ValueXml.InnerText, Settings.Default.Properties[setting.Name].PropertyType);
+            }
+            return new AppliedSettings(previous);
+        }
+
+        /// <summary>
+        /// The values SolvaVex's settings had before Apply, written back on disposal.
+        /// </summary>
+        private sealed class AppliedSettings : IDisposable
+        {
+            private readonly Dictionary<string, object> m_previous;
+
+            public AppliedSettings(Dictionary<string, object> previous)
+            {
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, object> setting in m_previous)
+                {
+                    Settings.Default[setting.Key] = setting.Value;
+                }
             }
         }
     }
